The courtyard backdrop maps painting coordinates to positions on screen, but nothing maps back. Gameplay can ask where a point of the painting is drawn, but not which part of the painting lies under a given position, such as a tap, an effect or a board cell. Answering that from outside means copying the depth bands, the foreground narrowing and the gate-shake falloff, and keeping them in step by hand. The backdrop should answer the reverse question itself, for the painting as it is currently drawn, including any gate shake in progress.

Today the class has one mapping, Point(u, v). It turns a texture-space coordinate into a position in the rect's local space. The depth is piecewise linear in v, with bends at the crown (0.1) and the neck (0.29), running down to the rect's bottom. The width is eased with SmoothStep from the full rect width to foregroundWidth between v 0.7 and 0.95. OnPopulateMesh builds the grid from Point and then pushes each vertex by the shake offset, weighted by a crown-band fade and a side-edge fade. The code that places the sigil uses Point in the forward direction only, converting the result with TransformPoint and InverseTransformPoint. Nothing can go the other way.

The reverse is harder than it looks because the formulas are tangled up in expressions. The depth curve sits in one ternary inside Point. The span is computed inline on the next line. The shake weight is split across two statements in OnPopulateMesh, one per row and one per column, with its fade rows 0.05 and 0.345 written as bare literals. Any inverse written against that would have to repeat all three, and would drift the first time someone retunes a band.

My first step is to give each curve one home. Depth(v) takes the exact ternary from Point. Span(v) takes the exact SmoothStep expression. ShakeWeight(u, v) returns the product the mesh uses today, crown times side. The shake fade rows become constants, ShakeTop and ShakeBottom, next to Crown and Base. Point keeps its signature and its numbers: it returns topSpan * .5f + (u - .5f) * Span(v) and -Depth(v), the same values as before. The mesh vertex becomes Point(u, v) + shake * ShakeWeight(u, v). That is the same crown * side product in the same order, so the vertices come out identical. The comments that explained the fade and the 60% side example move onto ShakeWeight, where the code they describe now lives.

The inverse of the depth curve is Row(depth). It mirrors Depth piece by piece. Up to crownDepth it is Crown times InverseLerp(0, crownDepth, depth). Up to baseDepth it lerps Crown to Base. Beyond that it lerps Base to 1 over baseDepth to the rect height. Because InverseLerp clamps, depths above the painting give v 0 and depths below it give v 1. Before Fit is called, crownDepth and baseDepth are both 0, so any positive depth falls into the last piece, and InverseLerp of equal bounds returns 0 rather than dividing by zero. The pieces only invert cleanly if 0 ≤ crownDepth ≤ baseDepth ≤ height. That holds for the depths the game probably passes to Fit, and Depth makes the same assumption today.

Width then follows directly. With v known, Span(v) is known, and u is 0.5 plus the offset from the rect's horizontal centre divided by the span. I deliberately leave u unclamped. In the narrowed foreground, a position beside the painted strip should read as off the edge, not as column 0 or 1. The one degenerate case is a zero span, which happens before Fit for rows at or past 0.95 because foregroundWidth is still 0. There the still-grid inverse returns u 0.5 instead of dividing by zero.

The shake is what makes this more than a formula. A drawn position equals Point(u, v) plus shake times a weight that depends on (u, v) itself. I could try a closed form per band, but the weight is a product of two clamped ramps, and solving it piecewise would mean enumerating band combinations. Instead Locate starts from the unshaken inverse. It then repeats a fixed, small number of rounds, set by LocateRounds at 4. Each round removes shake * ShakeWeight(guess) from the local position and inverts again. When shake is zero the loop does not run, so the common case costs one inversion. The weight moves by at most 1 per 0.05 of v. A gate-sized shake probably displaces the guess by far less than a band, so the rounds should settle quickly, but a test should pin that down for the largest offset the game passes to MoveGate.

Take an example: a rect 1000 wide and 1334 tall, Fit(200, 500, 800), no shake. Point(0.5, 0.2) gives depth Lerp(200, 500, 0.1 / 0.19) ≈ 357.9 and x 500. Locate on (500, -357.9) gives Row ≈ 0.1 + 0.19 × 0.526 = 0.2. Span(0.2) is 1000 because InverseLerp(.7, .95, .2) is 0, so u = 0.5. That reproduces the input. A foreground example is (100, -1200). Row gives 0.29 + 0.71 × (700 / 834) ≈ 0.886. The SmoothStep factor at t ≈ 0.744 is about 0.837, so the span is about 832.6, and u ≈ 0.5 - 400 / 832.6 ≈ 0.02. Today there is simply no way to get either answer.

With MoveGate((10, 0)) the same point is drawn at (510, -357.9), since ShakeWeight(0.5, 0.2) is 1. The first still-grid guess is u 0.51, v 0.2, whose weight is still 1. The next round inverts (500, -357.9) and lands on (0.5, 0.2), and later rounds stay there.

There is one honest limit. The mesh interpolates linearly between vertices, while Locate inverts the exact curves. Inside a cell the drawn pixel can therefore differ slightly from Locate's answer. This matters most between rows 0.7 and 0.95, where SmoothStep bends, and between columns 0.12 and 0.23, where the side fade ends at 0.2 rather than on a column. The rows were already placed on every bend so the mesh stays close to the curves. I accept that small mismatch rather than inverting triangle by triangle, which would tie the answer to the row table instead of to the curves Point is defined by.

Locate takes and returns the same spaces Point does: a position in the rect's local space, and (u, v) with v measured from the top of the painting. It inherits Point's pivot convention, which the existing comment already states. Callers would convert with InverseTransformPoint, just as the sigil placement converts the other way. Nothing existing changes for callers. Point, Fit, MoveGate, RegisterFractures and the mesh produce the same values. The class summary gains a sentence so the new direction is discoverable.

Tests should check a round trip on each depth piece and on both sides of the foreground narrowing. They should check clamping above and below the painting, an unclamped u beside the foreground strip, the pre-Fit zero-span case returning 0.5, and a shaken point inside the crown-to-neck band recovering its unshaken (u, v).

@@ -5,13 +5,18 @@
 {
     /// <summary>
     /// The painted courtyard behind the play area, drawn on a perspective grid with crown, neck and foreground bands.
-    /// Fit sets how deep those bands sit on screen. Play positions are measured through Point on the same grid.
+    /// Fit sets how deep those bands sit on screen. Play positions are measured through Point on the same grid, and
+    /// Locate maps a position back to the spot of the painting drawn there.
     /// </summary>
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class CourtyardBackdrop : MaskableGraphic
     {
         /// <summary>Crown and neck boundaries, as a fraction of the painting's height from the top.</summary>
         private const float Crown = 0.1f, Base = 0.29f;
+        /// <summary>Rows where the gate shake starts fading in above the crown and has faded out below the neck.</summary>
+        private const float ShakeTop = 0.05f, ShakeBottom = 0.345f;
+        /// <summary>Rounds of refinement when Locate undoes the gate shake.</summary>
+        private const int LocateRounds = 4;
         /// <summary>The sigil centre in the painting's texture space.</summary>
         internal const float SealU = 0.5f, SealV = 0.235f;
 
@@ -48,16 +53,30 @@
         /// from the full rect to the foreground width between 70% and 95% of the height.</summary>
         internal Vector2 Point(float u, float v)
         {
-            // Depth is piecewise linear in v, e.g. v = 0.2 lies (0.2 - 0.1) / 0.19 ≈ 53% of the
-            // way from crownDepth to baseDepth.
-            float height = v <= Crown ? Mathf.Lerp(0f, crownDepth, v / Crown)
-                : v <= Base ? Mathf.Lerp(crownDepth, baseDepth, (v - Crown) / (Base - Crown))
-                : Mathf.Lerp(baseDepth, rectTransform.rect.height, (v - Base) / (1f - Base));
-            float topSpan = rectTransform.rect.width, span = Mathf.SmoothStep(topSpan, foregroundWidth, Mathf.InverseLerp(.7f, .95f, v));
+            float topSpan = rectTransform.rect.width;
             // x is measured from the rect's left edge and y runs downward from its top, so the
             // grid lines up only when the pivot sits at the top-left corner.
-            return new Vector2(topSpan * .5f + (u - .5f) * span, -height);
+            return new Vector2(topSpan * .5f + (u - .5f) * Span(v), -Depth(v));
         }
+
+        /// <summary>Screen depth of row v below the rect's top. Depth is piecewise linear in v, e.g. v = 0.2 lies
+        /// (0.2 - 0.1) / 0.19 ≈ 53% of the way from crownDepth to baseDepth.</summary>
+        private float Depth(float v) =>
+            v <= Crown ? Mathf.Lerp(0f, crownDepth, v / Crown)
+            : v <= Base ? Mathf.Lerp(crownDepth, baseDepth, (v - Crown) / (Base - Crown))
+            : Mathf.Lerp(baseDepth, rectTransform.rect.height, (v - Base) / (1f - Base));
+
+        /// <summary>The inverse of Depth: the row v drawn at a depth below the rect's top, clamped to the
+        /// painting.</summary>
+        private float Row(float depth) =>
+            depth <= crownDepth ? Crown * Mathf.InverseLerp(0f, crownDepth, depth)
+            : depth <= baseDepth ? Mathf.Lerp(Crown, Base, Mathf.InverseLerp(crownDepth, baseDepth, depth))
+            : Mathf.Lerp(Base, 1f, Mathf.InverseLerp(baseDepth, rectTransform.rect.height, depth));
+
+        /// <summary>Width of row v, easing from the full rect to the foreground width between 70% and 95% of the
+        /// height.</summary>
+        private float Span(float v) =>
+            Mathf.SmoothStep(rectTransform.rect.width, foregroundWidth, Mathf.InverseLerp(.7f, .95f, v));
 
         /// <summary>Shakes the painted gate by an offset. The offset fades towards the side edges and outside the
         /// crown-to-neck band.</summary>
@@ -69,6 +88,16 @@
             SetVerticesDirty();
         }
 
+        /// <summary>How much of the gate shake a grid node takes. The weight is 0 above v 0.05, full from the crown to
+        /// the neck, and 0 again by 0.345; these are row values, so the fade ends on vertices. Columns within 0.2 of a
+        /// side edge shake less, e.g. u 0.12 gets 60% of the offset.</summary>
+        private static float ShakeWeight(float u, float v)
+        {
+            float crown = Mathf.InverseLerp(ShakeTop, Crown, v) * (1f - Mathf.InverseLerp(Base, ShakeBottom, v));
+            float side = Mathf.InverseLerp(0f, 0.2f, Mathf.Min(u, 1f - u));
+            return crown * side;
+        }
+
         /// <summary>Sits the fracture overlay over its painted area.</summary>
         internal void RegisterFractures(RectTransform overlay)
         {
@@ -78,23 +107,38 @@
             overlay.sizeDelta = new Vector2(se.x - nw.x, nw.y - se.y);
         }
 
+        /// <summary>The spot of the painting drawn at a local position: the inverse of Point, including the current
+        /// gate shake. Rows clamp to the painting; u is left unclamped so positions beside a narrowed foreground
+        /// still read as off the edge.</summary>
+        internal Vector2 Locate(Vector2 local)
+        {
+            Vector2 grid = Unshaken(local);
+            // The shake weight depends on the spot being found, so refine from the still-grid guess:
+            // each round removes the offset the last guess would have carried.
+            for (int round = 0; round < LocateRounds && shake != Vector2.zero; round++)
+                grid = Unshaken(local - shake * ShakeWeight(grid.x, grid.y));
+            return grid;
+        }
+
+        /// <summary>The inverse of Point on the still grid.</summary>
+        private Vector2 Unshaken(Vector2 local)
+        {
+            float v = Row(-local.y), span = Span(v);
+            float u = span > 0f ? .5f + (local.x - rectTransform.rect.width * .5f) / span : .5f;
+            return new Vector2(u, v);
+        }
+
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
             mesh.Clear();
             for (int r = 0; r < rows.Length; r++)
             {
                 float v = rows[r];
-                // Shake weight is 0 above v 0.05, full from the crown to the neck, and 0 again by
-                // 0.345; these are row values, so the fade ends on vertices.
-                float crown = Mathf.InverseLerp(0.05f, Crown, v) * (1f - Mathf.InverseLerp(Base, 0.345f, v));
                 for (int c = 0; c < columns.Length; c++)
                 {
                     float u = columns[c];
-                    // Columns within 0.2 of a side edge shake less, e.g. u 0.12 gets 60% of the
-                    // offset.
-                    float side = Mathf.InverseLerp(0f, 0.2f, Mathf.Min(u, 1f - u));
                     // Texture v is flipped because UV 0 is the bottom of the painting.
-                    mesh.AddVert(Point(u, v) + shake * (crown * side), color, new Vector4(u, 1 - v));
+                    mesh.AddVert(Point(u, v) + shake * ShakeWeight(u, v), color, new Vector4(u, 1 - v));
                     if (r != 0 && c != 0)
                     {
                         // Vertices are added row by row, one per column, so a is the vertex
